A mail row works only the first time it is filled. Filling it again keeps the awards and icons of the earlier mail, so the player sees too many and the award counts come out too high. A row that has been claimed stays hidden after a refill, and a late removal reply is credited to whichever mail the row shows by then.

Make a row safe to refill: it shows only the current mail, visible again after a claim, with award types of equal rank in mail order. Clearing removes only the row's own award icons, and a claim belongs to the clicked mail.

SetUp is written as if each row is filled exactly once. It overwrites the labels, the id and the message type, but for awards it only ever adds: every key in the dictionary becomes a new MsgAward in the awards list and a new child under Content. Nothing in it takes away what an earlier call left, so the text of a refilled row belongs to the new mail while its awards are a mixture of both.

That matters beyond the icons. The shared content panel reads awards from each cell and sums the counts per type, so a stale entry becomes a wrong total. Take a row filled twice with a mail holding coin 100. Under the present lines awards ends up with two coin entries of 100, two icons sit under Content, and the panel's sum for coin is 200. With the new lines the second call empties the list and removes the first icon before it builds anything, so there is one entry, one icon and a sum of 100.

The claim path adds a second obstacle. GetAward finishes by emptying awards and deactivating the row's game object, and SetUp never activates it again. A claimed row that receives a new mail therefore carries the right text and stays invisible. I want SetUp to undo that hiding, but only that hiding. A caller may well fill a row it has deliberately kept inactive, and calling SetActive(true) every time would override that choice. So GetAward records in hiddenByClaim that it hid the row, and SetUp shows the row and resets the flag only when it is set.

The third problem is the id. The click handler sends the current id to RemoveMail, but the reply handler writes this.id into SystemMsgContent.instance.AwardId at the time the reply comes back. With a row filled once those are the same value. With a row showing m1 that is clicked and then refilled with m2 while the request is under way, the server removes m1 and the panel is told m2. Copying the id into a local at the click and closing over it makes the panel receive m1, which is the mail that is really gone.

DisposeRemoveMail is public and has the shape of the request callback, so I keep its name and parameters. It hands over to a private method that takes the removed id as an argument, using the row's current id, which is what the method stores today. The checks on the HTTP state and on status move with the body unchanged, so a failed reply still leaves the row as it is. Only the click handler goes straight to the private method with the captured id.

What the panel does with an AwardId whose row now shows a different mail still has to be checked in its own code. Probably it looks the row up by id. Either way, giving it the id of the mail that was removed is the only correct input from this side, and the present lines cannot guarantee it.

Ordering belongs to the same purpose, because filling a row again should not rearrange it by chance. The comparer returns -1 when the first index is smaller and 1 in every other case, so it contradicts itself on ties. For two types outside the fixed order, say x and y, both have index -1, and it answers 1 for x against y and also 1 for y against x. Sort is entitled to a consistent answer, and with this one the final order of such types depends on how the sort happens to walk the list.

The new comparison uses the same index first, so unlisted types still come before coin and coin before YJ_A. Only when the indexes are equal does it compare positions in a copy of the keys taken before sorting. For a mail whose keys enumerate as y, coin, x, that gives y, x, coin every time. Comparing x with itself now gives 0, where the present lines give 1. The copy is needed because looking positions up in the list being sorted would read a list that is changing. Each lookup is linear, which is harmless for the handful of types a mail carries.

I consider having SetUp simply call ClearAward, since that method already empties the list and destroys the icons. Its loop does not suit a refill, though. It destroys every child of Content, whoever put it there, and that would include the grid template if the template happens to be placed under Content. An AddChild in any later frame would then have nothing valid to clone. Running that loop at the start of a first fill could also remove things that belong to the prefab.

So the row remembers the children it creates, in awardChildren, and removes only those. ClearAward uses the same helper, which means anything else under Content survives a clear. That is a visible difference from today, and it is the one a reusable row needs. The helper skips entries that have already been destroyed by some other code, because the present loop over live children tolerates that situation as well.

There is also a timing detail. Destroy acts at the end of the frame, as the existing comment in ClearAward says, so the old icons are still children of Content when Reposition runs straight afterwards. After a clear nobody notices, but on a refill the new icons could be laid out behind ones that are about to vanish, leaving a gap. The helper therefore deactivates each icon and detaches it from Content before destroying it, and the layout at the end of SetUp deals only with what remains. Walking a separate list also means that detaching does not upset any child index.

Reusing the old icon objects instead of destroying them is tempting, but it relies on MsgItemGrid.Init being safe to call twice on one object. Today each clone gets it once. Fresh clones keep that as it is, and the cost is a few objects per refill.

Within SetUp the keys are read and ordered before anything is removed, so a null dictionary still fails before the old awards are touched. The row is made visible before its icons are created, so the grid lays out in an active hierarchy after a claim. On a first fill the list is empty, there are no remembered children and the flag is false, so those steps do nothing, and the panel's existing SetUp call behaves as before apart from the order of tied types.

A test should fill one row twice with different mails and check that awards holds only the second mail's entries and that Content has one new icon per entry, with an unrelated child of Content left alone. It should claim a row, refill it and find it active, and also confirm that a row its caller made inactive stays inactive through SetUp. A mail with two unlisted types pins the tie order. Last, a reply held back until after a refill should leave AwardId at the id that was clicked.

@@ -1,9 +1,10 @@
 /*
  * Shows one system mail row with its award icons and claims it on click. SetUp fills the labels,
- * orders the award keys and adds one child per award under Content. A click asks the server to
- * remove the mail. On success, DisposeRemoveMail stores this id in the shared
- * SystemMsgContent.instance, which then calls GetAward (show, log, hide) and ClearAward on this
- * cell.
+ * orders the award keys and adds one child per award under Content. Calling SetUp again refills
+ * the row: the earlier awards and their children go first, and a row hidden by a claim shows again.
+ * A click asks the server to remove the mail. On success, the id the row had at the click is
+ * stored in the shared SystemMsgContent.instance, which then calls GetAward (show, log, hide) and
+ * ClearAward on the cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public GameObject grid;
     public GameObject Content;
 
+    // The children SetUp has added under Content, so that only these are removed again.
+    private List<GameObject> awardChildren = new List<GameObject>();
+
+    // True after GetAward has hidden the row, until the next SetUp shows it again.
+    private bool hiddenByClaim = false;
+
     /// <summary>
     /// Fixes the display order of award keys. IndexOf returns -1 for keys not in this array, so
     /// those keys sort before "coin".
@@ -47,19 +54,31 @@
 
     void Awake()
     {
-        // The id is recorded when the reply arrives so the shared content panel knows which single
-        // mail to remove.
+        // The id is captured at the click: the row can be refilled before the reply arrives, and
+        // the shared content panel must learn which mail the server has removed.
         listener.onClick += delegate(GameObject go)
         {
-           CustomRequest.Instance.RemoveMail(id,DisposeRemoveMail);
+            string clickedId = id;
+            CustomRequest.Instance.RemoveMail(clickedId, delegate(int state, string msg, string resultStr)
+            {
+                FinishRemoveMail(clickedId, state, resultStr);
+            });
         };
+    }
+
+    /// <summary>
+    /// Handles a removal reply for the mail the row shows now.
+    /// </summary>
+    public void DisposeRemoveMail(int state, string msg, string resultStr)
+    {
+        FinishRemoveMail(id, state, resultStr);
     }
 
     /// <summary>
     /// Goes on only when the HTTP state is SUCCESS and the JSON "status" is 1; any other reply
     /// leaves the row unchanged.
     /// </summary>
-    public void DisposeRemoveMail(int state, string msg, string resultStr)
+    private void FinishRemoveMail(string removedId, int state, string resultStr)
     {
         if (state == (int)CustomRequest.HttpState.SUCCESS)
         {
@@ -70,7 +89,7 @@
             }
             if (SystemMsgContent.instance != null)
             {
-                SystemMsgContent.instance.AwardId = this.id;
+                SystemMsgContent.instance.AwardId = removedId;
                 SystemMsgContent.instance.UpdateAward();
             }
         }
@@ -78,20 +97,42 @@
     }
 
 
+    /// <summary>
+    /// Returns the award keys in display order. Keys "YJ_A", "coin" and "x" have indexes 1, 0 and
+    /// -1, so they sort as x, coin, YJ_A. Keys with the same index keep their order in the mail.
+    /// </summary>
+    private List<string> OrderKeys(Dictionary<string, object> dic)
+    {
+        List<string> mailOrder = dic.Keys.ToList<string>();
+        List<string> keyList = new List<string>(mailOrder);
+        keyList.Sort(delegate(string a, string b)
+        {
+            int result = System.Array.IndexOf(orderstring, a).CompareTo(System.Array.IndexOf(orderstring, b));
+            if (result != 0) return result;
+            return mailOrder.IndexOf(a).CompareTo(mailOrder.IndexOf(b));
+        });
+        return keyList;
+    }
+
+    /// <summary>
+    /// Fills the row with one mail. It can be called again to show another mail in the same row.
+    /// </summary>
     public void SetUp(string title, Dictionary<string, object> dic, SysMsgType msgType, string id, string time)
     {
         lblContent.text = title;
         this.id = id;
         this.msgType = msgType;
         lblTime.text = time;
-        List<string> keyList = dic.Keys.ToList<string>();
-        // The comparer never returns 0. Keys "YJ_A", "coin" and "x" have indexes 1, 0 and -1, so
-        // they sort as x, coin, YJ_A.
-        keyList.Sort(delegate(string a, string b)
-        {
-            if (System.Array.IndexOf(orderstring, a) < System.Array.IndexOf(orderstring, b)) return -1;
-            else return 1;
-        });
+        List<string> keyList = OrderKeys(dic);
+        // Drops what an earlier mail left in this row.
+        awards.Clear();
+        RemoveAwardChildren();
+        // Undoes only the hiding done by GetAward; a row its caller keeps inactive stays so.
+        if (hiddenByClaim)
+        {
+            hiddenByClaim = false;
+            gameObject.SetActive(true);
+        }
         foreach (string key in keyList)
         {
             int count = System.Collections.Generic.LTUtil.GetOrDefault(dic, key, 0);
@@ -100,6 +141,7 @@
             // Clones the grid template under Content and enables it, because the template itself
             // can be inactive; the clone gets one award's key and count.
             GameObject child = NGUITools.AddChild(Content, grid);
+            awardChildren.Add(child);
             child.SetActive(true);
             child.GetComponent<MsgItemGrid>().Init(key, count);
         }
@@ -145,18 +187,34 @@
             LogAnalyticsManager.instance.SendGainLog(1050, yj, coin, a_yj);
         }
         // Empties only the data list and hides the row; the award children stay under Content
-        // until ClearAward destroys them.
+        // until ClearAward or the next SetUp destroys them.
         awards.Clear();
         Content.GetComponent<UIGrid>().Reposition();
         gameObject.SetActive(false);
+        hiddenByClaim = true;
+    }
+
+    /// <summary>
+    /// Removes the children SetUp has added and leaves anything else under Content alone.
+    /// </summary>
+    private void RemoveAwardChildren()
+    {
+        foreach (GameObject child in awardChildren)
+        {
+            // Other code may have destroyed the child already.
+            if (child == null) continue;
+            // Unity's Destroy takes effect at the end of the frame, so the child is detached first
+            // to keep it out of a Reposition in the same frame.
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+        awardChildren.Clear();
     }
 
     public void ClearAward()
     {
-        // Unity's Destroy takes effect at the end of the frame, so childCount does not change
-        // while this loop runs and every child is visited.
-        for (int i = 0; i < Content.transform.childCount; i++)
-            Destroy(Content.transform.GetChild(i).gameObject);
+        RemoveAwardChildren();
         awards.Clear();
 
         Content.GetComponent<UIGrid>().Reposition();
